Calendar entries can only be fetched by id, added or removed one at a time. Anyone filling or clearing part of a calendar has to write the loop and collect the returned numbers themselves. Please let callers of the calendar data class do each of these for several entries in one call. Reads and adds should give one result per item, in the order supplied. An id repeated in a removal should be removed once. A missing array should be rejected before anything is sent. Existing calls, and what ICalendars demands of its implementers, must stay as they are.

The entry members I am looking at each handle a single item. GetCalendarEntryById takes one id and returns one CalendarEntry, AddCalendarEntry takes a calendar with one entry and returns the int that the proxy produces, and RemoveCalendarEntry takes a calendar with one id. Each body is a single forwarding call to _service. The file header does mention an entry array among the things entry calls pass, but none of these three accepts one, so reading, adding or removing a group is left entirely to the caller.

That gap matters because the loop is not quite trivial. Someone adding a week of entries has to keep the returned ints in step with the entries they came from, and someone removing a selection has to think about the same id turning up twice. Those decisions belong next to the calls they concern, so that they are made once and written down, instead of being made again at every call site.

The first question is where the loop should run. A real batch operation on the proxy would save round trips, but ICalendarProxyService is declared elsewhere, and I have no evidence that it offers bulk forms of these three calls. Inventing them would also pull the service side into what is a convenience for callers. So I repeat the single-entry proxy call for each item, and the summaries and the header say so plainly, because nobody should take the new methods for a performance gain.

The second question is how callers reach the methods. IDatabase exposes this data as ICalendars, so public methods on the class alone would be out of reach for anyone holding that property. Adding members to ICalendars would break any other implementer, and there may well be some, test doubles for instance. I therefore declare a small separate interface, ICalendarEntryBatch, beside the class and let Calendars implement both. A caller with an ICalendars can cast to it, provided the object behind the property is this class, which is probably so but worth checking where IDatabase is implemented. The cost is a cast. The gain is that everything compiled against ICalendars keeps working.

For adding, take three entries for which the proxy returns 11, 12 and 13. Today that means three AddCalendarEntry calls and three ints for the caller to gather. With AddCalendarEntries the same three proxy calls happen in array order, and the caller receives a list holding 11, 12, 13, so position i in the result belongs to position i in the input. I do not collapse an entry object that appears twice: passing it twice to the single call today sends it twice, and nothing here tells me that this is a mistake.

Removal differs, because an id names one thing and can sensibly be removed only once. Given the ids 7, 9, 7, a plain loop over RemoveCalendarEntry sends 7 a second time after it has gone, and whether the service ignores that or fails is something I would have to check. RemoveCalendarEntries keeps a HashSet of the ids already sent, so the proxy sees 7 and then 9 and nothing more. I test each id against the set while walking the array, and do not enumerate the set itself, so that the order of first appearance is explicit.

Reading by ids follows the adding rule. GetCalendarEntriesByIds returns one element per id, in the order given, including repeats, and stores whatever the proxy hands back for each. If the proxy returns null for an unknown id, which is probable but unconfirmed, that null stays in its position. Filtering it out would break the pairing between ids and results, and the caller would no longer know which id was missing.

On bad input, the class already throws ArgumentNullException for a null service, as the field's comment states, so a null array gets the same exception with its parameter name, raised before any proxy call. An empty array is legitimate: the two list-returning methods give back an empty list, the removal does nothing, and the service is never contacted. A null entry inside the array goes to the proxy exactly as it does through AddCalendarEntry, so the service keeps its say on what it accepts.

The weak point of any loop of separate calls is failure halfway. If the second of three adds throws, the first has already been sent, the exception reaches the caller, and the list of ints is lost. I cannot make this atomic from here, and undoing earlier calls would be guesswork with its own ways to fail. I let the exception through unchanged and state in the summaries for adding and removing that earlier items remain done.

Tests with a recording fake of the proxy should pin down the order of calls and results for three adds, the pairing of ids and entries on reads, the ids 7, 9, 7 producing exactly two removals, no proxy calls for null or empty arrays, and a throw on the second item leaving the third unsent. List and HashSet both live in System.Collections.Generic, which is already imported, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Provides calendar data operations and calendar entry management by delegating each call to one
  * injected proxy service. Calendar-level reads and counts add Guid.Empty as a trailing argument.
- * Entry calls pass the calendar entity together with an entry, an entry array or an entry id. The
- * service reference is the only state.
+ * Entry calls pass the calendar entity together with an entry, an entry array or an entry id. Batch
+ * entry calls repeat the matching single-entry proxy call for each item. The service reference is
+ * the only state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,17 @@
 
 namespace Dratara.Racs.Infrastructure.Automation
 {
-    public class Calendars : ICalendars
+    /// <summary>
+    /// Batch entry operations, kept apart from ICalendars so that its implementers are unaffected.
+    /// </summary>
+    public interface ICalendarEntryBatch
+    {
+        IList<CalendarEntry> GetCalendarEntriesByIds(int[] calendarEntryIds);
+        IList<int> AddCalendarEntries(Calendar calendar, CalendarEntry[] calendarEntries);
+        void RemoveCalendarEntries(Calendar calendar, int[] calendarEntryIds);
+    }
+
+    public class Calendars : ICalendars, ICalendarEntryBatch
     {
         /// <summary>
         /// Assigned once in the constructor, which throws ArgumentNullException for null.
@@ -83,6 +94,23 @@
             return _service.GetCalendarEntryById(calendarEntryId);
         }
 
+        /// <summary>
+        /// Returns one proxy result per id, in the order given, using one proxy call for each.
+        /// </summary>
+        public IList<CalendarEntry> GetCalendarEntriesByIds(int[] calendarEntryIds)
+        {
+            if (calendarEntryIds == null)
+            {
+                throw new ArgumentNullException("calendarEntryIds");
+            }
+            var entries = new List<CalendarEntry>(calendarEntryIds.Length);
+            foreach (int calendarEntryId in calendarEntryIds)
+            {
+                entries.Add(_service.GetCalendarEntryById(calendarEntryId));
+            }
+            return entries;
+        }
+
         public IList<CalendarEntry> GetCalendarEntries(int calendarId)
         {
             return _service.GetCalendarEntries(calendarId);
@@ -95,6 +123,24 @@
         public int AddCalendarEntry(Calendar calendar, CalendarEntry calendarEntry)
         {
             return _service.AddCalendarEntry(calendar, calendarEntry);
+        }
+
+        /// <summary>
+        /// Adds the entries one proxy call at a time and returns the resulting ints in the same order.
+        /// If a call throws, the entries before it remain added.
+        /// </summary>
+        public IList<int> AddCalendarEntries(Calendar calendar, CalendarEntry[] calendarEntries)
+        {
+            if (calendarEntries == null)
+            {
+                throw new ArgumentNullException("calendarEntries");
+            }
+            var results = new List<int>(calendarEntries.Length);
+            foreach (CalendarEntry calendarEntry in calendarEntries)
+            {
+                results.Add(_service.AddCalendarEntry(calendar, calendarEntry));
+            }
+            return results;
         }
 
         /// <summary>
@@ -114,6 +160,26 @@
             _service.RemoveCalendarEntry(calendar, calendarEntryId);
         }
 
+        /// <summary>
+        /// Removes the entries one proxy call at a time, sending a repeated id only once. If a call
+        /// throws, the entries before it remain removed.
+        /// </summary>
+        public void RemoveCalendarEntries(Calendar calendar, int[] calendarEntryIds)
+        {
+            if (calendarEntryIds == null)
+            {
+                throw new ArgumentNullException("calendarEntryIds");
+            }
+            var sentIds = new HashSet<int>();
+            foreach (int calendarEntryId in calendarEntryIds)
+            {
+                if (sentIds.Add(calendarEntryId))
+                {
+                    _service.RemoveCalendarEntry(calendar, calendarEntryId);
+                }
+            }
+        }
+
         public IList<CalendarSnapshot> GetEntitySnapshots(int entityId)
         {
             return _service.GetEntitySnapshots(entityId);
